Field extraction gives callers no way to ask how many fields a line holds. The byte version returns 0 both for an empty field and for a field that is not there, and the StringBuilder version throws when the field is missing. Callers parsing instrument lines of varying length need a plain field count, for both byte and StringBuilder lines, so they can check a line before picking fields from it.

Today the byte overload of getField walks src until it has passed fieldNum separators. If it reaches the end of the array or a line end first, it clears dst and returns 0. If the field exists but is empty, as in two separators side by side, it also returns 0 after clearing dst. So a caller cannot tell "this field is blank" from "this line is too short". The StringBuilder overload goes the other way and throws ArgumentOutOfRangeException for a missing field, so a caller must either guess the layout or catch the exception. Serial instrument lines differ in length, so a field count is the natural thing to ask for first.

I want a count that agrees exactly with what getField will accept. The skip loop stops at a 0 byte, CR or LF via isLineEnd, and field 0 needs no separator at all. On an empty line the byte version copies nothing and returns 0, and the StringBuilder version appends nothing and does not throw. So field n is reachable exactly when the line holds at least n separators before its end, and the count is the number of separators before the line end plus one. A separator that is the very last byte of the array still opens an empty field that getField accepts, because index then equals src.Length, the skip loop has reached its target and the copy loop copies nothing. Counting separators plus one matches that too. A null src gives 0, since both getField overloads reject a null source.

I could instead change the byte getField to return -1 for a missing field. But callers test its result with "> 0", so that would quietly change what they see, and some may ignore the result entirely. I could also give the StringBuilder version a non-throwing variant. But a separate count serves both overloads the same way, leaves every existing result and exception as it is, and reuses isLineEnd so the line-end rule cannot drift. I add one getFieldCount per source type, each placed next to its getField. The name follows getField's casing.

For examples, take the bytes of "12.5,,3\r\n" with ','. The byte getField returns 0 for field 1, which is empty, and 0 for field 5, which is missing. The new count is 3, since the scan meets two commas and stops at the CR. So a caller now knows that field 1 exists and field 5 does not. For a StringBuilder holding "a,b", getField for field 3 throws, and the count is 2. Text after a line end is not counted: "a\n,b" gives 1, which matches getField refusing field 1 there.

Tests should pin down these cases: an empty array and an empty StringBuilder give 1, null gives 0, a trailing separator adds a field, a separator after CR, LF or 0 is ignored, and for every n below the count the StringBuilder getField does not throw, while at n equal to the count it does.

@@ -61,6 +61,25 @@
         }
 
         /// <summary>
+        /// Number of fields in src, where fields are separated by separator and the line ends at
+        /// a 0 byte, a CR or an LF: one more than the separators before the line end. Field n
+        /// exists for getField when n is less than this. A null src gives 0.
+        /// </summary>
+        public static int getFieldCount(byte[] src, byte separator)
+        {
+            if (src == null)
+                return 0;
+
+            int count = 1;
+            for (int index = 0; index < src.Length && !isLineEnd(src[index]); index++)
+            {
+                if (src[index] == separator)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Appends field fieldNum (0-based) of src, where fields are separated by separator, to
         /// dst. As in the byte version the text ends at a '\0', a CR or an LF. Callers clear dst
         /// first.
@@ -90,6 +109,25 @@
                 dst.Append(src[index]);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Number of fields in src, counted as in the byte version: one more than the separators
+        /// before a '\0', a CR or an LF. getField throws for fieldNum at or above this. A null src
+        /// gives 0.
+        /// </summary>
+        public static int getFieldCount(StringBuilder src, char separator)
+        {
+            if (src == null)
+                return 0;
+
+            int count = 1;
+            for (int index = 0; index < src.Length && !isLineEnd(src[index]); index++)
+            {
+                if (src[index] == separator)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
